The Indentometer wrapper spells out its supported tips twice: once to turn a device type id into a diameter, and again to turn that diameter into a probe model. The two lists can drift apart when a tip is added. Callers also have no way to get the tip size as a number, and an unrecognised tip reports the 2 mm model just as a real 2 mm tip does. Describe each supported tip in one place, and let callers ask for the size in millimetres, with no value for an unrecognised tip. Existing diameters, models and names must stay as they are.

The wrapper holds two separate pieces of knowledge about the same four tips. The constructor switches on TypeId and maps 52, 65, 66 and 67 to ONE_MM, TWO_MM, THREE_MM and FIVE_MM. The ProbeModel property then switches on Diameter and maps those four members to Indentometer1mm, Indentometer2mm, Indentometer3mm and Indentometer5mm. Each switch is correct, but nothing ties one to the other.

The cost shows up when a tip is added. If someone teaches the constructor a new type id and forgets the property, the new diameter lands in the discard arm of the second switch, and ProbeModel answers Indentometer2mm. The compiler does not object, because both switches have a discard arm. The result is a plausible but wrong model, which is harder to notice than an exception would be.

The second gap is that the physical size exists only inside identifiers. Code that wants to calculate with the tip size, or to print it in its own format, has to write yet another switch over IndentometerDiameter. That would be a third copy of the list, outside this class. The wrapper already knows which tip is attached, so it is the natural place to answer the question.

The fallback makes that gap a little worse. An unrecognised id gives UNKNOWN, and ProbeModel reports it as the 2 mm model, so anyone who infers the size from the model takes an unidentified tip for a 2 mm one. Diameter does reveal the difference if a caller compares it with UNKNOWN, but the model alone does not. A numeric answer must not repeat that guess, so it has to be able to say that the size is not known.

I therefore put the tips in one static table, KnownTips, with a row for each tip holding the type id, the diameter, the model and the whole number of millimetres. The constructor looks a row up by type id, ProbeModel looks one up by diameter, and a new method, GetDiameterInMillimetres, does the same for the size. Supporting another tip in this class then means adding one row, and a row cannot be written without its model and its size.

I consider keeping the two switches and adding a third for the millimetres. That is the smallest step, but it deepens the very duplication that causes the trouble. I also consider storing the matched row in the instance when the constructor runs. That fails because Diameter has an internal setter, and its comment promises that a change to it also changes ProbeModel. A stored row would go stale, whereas a lookup from the current Diameter keeps the promise and extends it to the size.

Named tuples are enough for the rows. A small nested class would work too, but it would need a constructor and four properties just to carry constants that never leave this file. The lookups are short LINQ queries over four entries, which is why System.Linq becomes a new import. Each read of ProbeModel now allocates a few small objects where the switch allocated none. I accept that for a property that is probably read when a probe is displayed or selected, not in a tight loop.

The fallbacks have to be carried over exactly. In the constructor, the query selects the diameter and supplies UNKNOWN when no row matches. In ProbeModel, it supplies Indentometer2mm when no row matches. That covers UNKNOWN, which deliberately has no row, and also any value outside the four listed ones, just as the discard arm does. I do not want to change the 2 mm fallback itself, since other code may depend on always receiving a usable model.

Take a device with type id 66. Today the constructor sets THREE_MM and ProbeModel gives Indentometer3mm, and there is no numeric size to ask for. With the table, the row for 66 yields THREE_MM, the lookup by THREE_MM yields Indentometer3mm, and GetDiameterInMillimetres returns 3. Now take id 53. Today it gives UNKNOWN and Indentometer2mm. Afterwards it still gives both, but the size comes back as null, so the caller can tell that the 2 mm model is only a fallback.

The size is a nullable int. All four sizes are whole millimetres, so a floating-point type would suggest a precision that the device identification does not provide. Null is better than zero here, because a zero could slip into a calculation as if it were a measurement. In the query, the cast to int? matters: without it, FirstOrDefault would return 0 for a tip with no row.

I make the size a method and not a property. Wrapper objects are probably serialized somewhere, and some serializers write every readable public property, so a new property could end up in stored output. A method avoids that, and the static table adds no instance state either. The constructor also copies TypeId into a local before the query, so the device is asked once and not once per row, as with the present switch.

For callers, everything they use today keeps its shape. IDM800SingleMeasurement copies Diameter from the wrapper when it is constructed, and ProbeViewModelFactory matches on the wrapper type, so neither needs to change. The constructor signature, the type of Diameter and its internal setter all stay. The comments that describe where the values come from do need to follow, since they should now mention the table and the size in millimetres.

A test should pin all four ids to their diameter, model and size, together with an unlisted id such as 53, which must give UNKNOWN, Indentometer2mm and null. It should also assign Diameter after construction, for example from TWO_MM to FIVE_MM, and check that the model becomes Indentometer5mm and the size becomes 5. That last case protects the lookup against someone later replacing it with a value captured in the constructor. The assignment needs access to the internal setter, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Indentometer device to the simple-probe wrapper base and records which tip diameter
- * the attached device has. The constructor derives Diameter from the device's TypeId. ProbeModel
- * and Name are both recomputed from Diameter on each read. Device error numbers are translated
+ * the attached device has. KnownTips lists the supported tips, and the constructor uses it to
+ * derive Diameter from the device's TypeId. ProbeModel, Name and the size in millimetres are
+ * recomputed from Diameter on each read. Device error numbers are translated
  * into IDM800 codes, and each measurement becomes an IDM800Sample from its first value.
  */
 #region Using directives
@@ -15,6 +16,7 @@
 using JALDATIX;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 #endregion
 
@@ -24,27 +26,43 @@
     [System.ComponentModel.DescriptionAttribute("Indentometer (all diameters)")]
     public class IDM800Wrapper : SimpleProbeWrapperBase<Indentometer, IDM800Configuration, IDM800Sample, IDM800MeasurementEventArgs, SimpleProbeCalibrationEventArgsBase>
     {
+        #region Private fields
+
+        /// <summary>
+        /// One row per supported tip. The constructor searches it by TypeId; ProbeModel and
+        /// GetDiameterInMillimetres search it by Diameter. UNKNOWN has no row on purpose, so each
+        /// lookup states its own fallback.
+        /// </summary>
+        private static readonly (int TypeId, IndentometerDiameter Diameter, ProbeModel Model, int Millimetres)[] KnownTips =
+        {
+            (52, IndentometerDiameter.ONE_MM, ProbeModel.Indentometer1mm, 1),
+            (65, IndentometerDiameter.TWO_MM, ProbeModel.Indentometer2mm, 2),
+            (66, IndentometerDiameter.THREE_MM, ProbeModel.Indentometer3mm, 3),
+            (67, IndentometerDiameter.FIVE_MM, ProbeModel.Indentometer5mm, 5),
+        };
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Set in the constructor from TypeId. The internal setter lets code in the same assembly
-        /// change it, and such a change also changes ProbeModel and Name.
+        /// change it, and such a change also changes ProbeModel, Name and the result of
+        /// GetDiameterInMillimetres.
         /// </summary>
         public IndentometerDiameter Diameter { get; internal set; }
 
         /// <summary>
         /// UNKNOWN and any other unmatched diameter fall back to Indentometer2mm, so ProbeModel
-        /// never reports an unrecognised model.
+        /// never reports an unrecognised model. GetDiameterInMillimetres returns null in that case
+        /// and so tells the fallback apart from a real 2 mm tip.
         /// </summary>
         public override ProbeModel ProbeModel =>
-            Diameter switch
-            {
-                IndentometerDiameter.ONE_MM => ProbeModel.Indentometer1mm,
-                IndentometerDiameter.TWO_MM => ProbeModel.Indentometer2mm,
-                IndentometerDiameter.THREE_MM => ProbeModel.Indentometer3mm,
-                IndentometerDiameter.FIVE_MM => ProbeModel.Indentometer5mm,
-                _ => ProbeModel.Indentometer2mm,
-            };
+            KnownTips
+                .Where(tip => tip.Diameter == Diameter)
+                .Select(tip => tip.Model)
+                .DefaultIfEmpty(ProbeModel.Indentometer2mm)
+                .First();
 
         /// <summary>
         /// Rebuilt on every read by appending the display text that AttributeHelper returns for the
@@ -58,21 +76,35 @@
 
         public IDM800Wrapper(Indentometer indentometer, ProbeType type, MPA mpa) : base(indentometer, type, mpa)
         {
-            // Type ids 52, 65, 66 and 67 select 1, 2, 3 and 5 mm. Any other id gives UNKNOWN,
-            // which ProbeModel then reports as the 2 mm model; for example, id 53 yields
-            // Indentometer2mm.
-            Diameter = indentometer.TypeId switch
-            {
-                52 => IndentometerDiameter.ONE_MM,
-                65 => IndentometerDiameter.TWO_MM,
-                66 => IndentometerDiameter.THREE_MM,
-                67 => IndentometerDiameter.FIVE_MM,
-                _ => IndentometerDiameter.UNKNOWN,
-            };
+            // A type id without a row in KnownTips gives UNKNOWN, which ProbeModel then reports as
+            // the 2 mm model; for example, id 53 yields Indentometer2mm.
+            var typeId = indentometer.TypeId;
+            Diameter = KnownTips
+                .Where(tip => tip.TypeId == typeId)
+                .Select(tip => tip.Diameter)
+                .DefaultIfEmpty(IndentometerDiameter.UNKNOWN)
+                .First();
 
             // Runs after Diameter is set, so the wrapper is fully initialised before any caller
             // reads ProbeModel or Name.
             CurrentConfiguration = new IDM800Configuration();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the nominal tip size for the current Diameter, or null if the diameter is
+        /// UNKNOWN or has no row in KnownTips.
+        /// </summary>
+        public int? GetDiameterInMillimetres()
+        {
+            // The cast makes FirstOrDefault return null instead of 0 when no row matches.
+            return KnownTips
+                .Where(tip => tip.Diameter == Diameter)
+                .Select(tip => (int?)tip.Millimetres)
+                .FirstOrDefault();
         }
 
         #endregion
